The test for answering No in the work popup proves less than its name claims. It checks only the first line's finish flag and the header's OUT_YN. It accepts any form that comes back, and never checks that the two boxes answered were the work-cancel and shipment-cancel confirmations. It should show that the popup stays open and nothing stored changes.

AnswerNoKeepsPopupAndSavesNothing opens the two-line order and clicks the work cancel button, then answers No. It clicks the shipment cancel button, answers No again, and closes. The checks are loose in three ways. The flag open is set to true by whichever form the third handler receives, so it never says which form that was. The stored state is read only through Rows[0]["FIN_YN"] and OUT_YN. A cancel that slipped through could still leave FIN_YN as Y but clear FIN_QTY or WORK_STA_DATE, or clear OUT_DATE, and the test would pass. And said is filled but never read. If the No went to some other message, such as a refusal, rather than the confirmation, nothing would notice.

I want to keep the spirit of the test and make every part of its name checkable. ConfirmBeforeProgressIsRefused already tests that the returning form is the popup with p is WorkManagerPopup. I do the same for both returns, collecting the results so I can assert { true, true }. For "saves nothing" I take a snapshot before the popup opens and compare it afterwards. The snapshot covers each line's FIN_YN, FIN_QTY, WORK_USR_ID, WORK_STA_DATE and WORK_FIN_DATE, plus the header's OUT_YN and OUT_DATE. Comparing before with after is better than writing expected values by hand, because the sample data for this order may change. The two existing assertions on FIN_YN and OUT_YN stay, since no check may be dropped. Finally said must equal the two confirmation texts, "작업진행 취소 처리를 하시겠습니까?" and "출고취소 처리를 하시겠습니까?". Other tests in this class already expect these texts for the same buttons, and the work-cancel text is probably the same for line 01 as for line 02.

DBNull values join as empty pieces, so a cleared date and a date that was already empty compare equal, which is correct here. Suppose the work cancel were wrongly saved despite No. The first line would read "N,0,,," and the present asserts would fail only through FIN_YN. Suppose the shipment cancel cleared only OUT_DATE. Then the header part changes from "Y|<date>" to "Y|", which only the new snapshot check catches. Nothing outside this test changes.

@@ -460,12 +460,21 @@
             using (var app = new TestApp())
             {
                 var list = OpenList(app);
-                bool open = false;
+                // Every line's work columns and the header's shipment columns, as stored.
+                Func<string> stored = () => string.Join("|", Lines(app, TwoLines).Rows.Cast<DataRow>().Select(r => string.Join(",", r["FIN_YN"], r["FIN_QTY"], r["WORK_USR_ID"], r["WORK_STA_DATE"], r["WORK_FIN_DATE"])))
+                    + "|" + Head(app, TwoLines, "OUT_YN", "OUT_DATE");
+                string before = stored();
+                // Whether the form handed back after each No is the popup.
+                var kept = new List<bool>();
                 Open(app, list, TwoLines, p => ClickLater(p, "simpleButton_WORK_CANCEL"), Box(DialogResult.No, said.Add),
-                    p => { open = true; ClickLater(p, "simpleButton_OUT_CANCEL"); }, Box(DialogResult.No, said.Add), p => ClickLater(p, "simpleButton_CLOSE"));
-                Assert.True(open);
+                    p => { kept.Add(p is WorkManagerPopup); ClickLater(p, "simpleButton_OUT_CANCEL"); }, Box(DialogResult.No, said.Add),
+                    p => { kept.Add(p is WorkManagerPopup); ClickLater(p, "simpleButton_CLOSE"); });
+                Assert.Equal(new[] { true, true }, kept);
                 Assert.Equal("Y", Lines(app, TwoLines).Rows[0]["FIN_YN"]);
                 Assert.Equal("Y", Head(app, TwoLines)["OUT_YN"]);
+                Assert.Equal(before, stored());
+                // The two Noes answered the work cancel and shipment cancel confirmations.
+                Assert.Equal(new[] { "작업진행 취소 처리를 하시겠습니까?", "출고취소 처리를 하시겠습니까?" }, said);
             }
         }
     }
